A branch that pays customs duty again for the same importer has to retype the sender, receiver, bank, purpose and declarant details every time, because the payment page opens either empty or on an existing item for remake. Please let the page open as a new item prefilled from an earlier NBR payment of the same branch, through a `copyFrom` item id in the query string. Amount, registration year and registration number must stay blank, the settlement date stays today, and the sender's account details should be current. A source that cannot be used gives a message and an empty form. Opening with `id` keeps working as now and wins over `copyFrom`.

The page has two ways in today. Without an id it empties hfEdrOutId, hides the delete button and returns, so the maker faces a blank form. With an id it fetches the item, refuses it if it is missing or its CategoryPurpose is not the NBR code, and hands it to LoadItemDetails. Nothing lies between the two, yet a customs payment has a natural middle case: the same importer, the same receiving account and the same declarant, with only the declaration and the amount being new.

The remake route cannot serve that case. Loading an item there turns the delete button on, and the id sits in the hidden field, which the comment beside it says decides between the create path and the remake path on submit. Opening a finished payment that way would mean altering it, and a status check probably refuses it in any case. A copy therefore belongs in the branch that handles a missing id, after the hidden field is emptied and the delete button is hidden, so that submitting it creates a fresh item like any other new entry.

I choose a query string value, copyFrom, because the page already takes its only input at opening time from the query string. A checkbox or a button would need markup as well, and it would only help right after an entry, not when a maker comes back to a payment made last month. Since the value is read only where id is blank, an address carrying both keeps its present meaning. The existing tests open the page with id set to an item's EdrOutId, and that route must go on giving them the same result.

The fetch with its two refusals is needed by both routes, so I move it into GetNbrPayment with the same order and the same texts. The remake route then passes its result straight to LoadItemDetails. An unknown id 42 still says "Item Not Found with Id:42", and an item with another category still says "Not NBR Payment:42", whichever route asks for it. The rejection of a zero id stays in front of the remake call where it is.

The filling of the controls is the other part worth sharing. LoadItemDetails mixes what belongs to a remake, namely the delete button, the amount and the stored settlement date, with what any prefill wants: parties, emails, purpose, currency, priority, bank and customs values. I keep the former in LoadItemDetails and put the rest in FillItemDetails. The settlement date is now written slightly earlier, before the extra data is fetched. On a successful load the result is identical; only if that fetch throws would the box show the item's date instead of the default.

A flag on LoadItemDetails saying "this is a copy" is the obvious alternative. I do not like it, because it would have to switch off the delete button, the amount, the date and probably the status check, leaving one method with two opposite purposes. Two callers of a plain filling method read more clearly, and the copy can state its own conditions: the source must be an outward item and must belong to the current branch. Its status does not matter, since the source is only read.

What must not be copied matters as much as what is. The registration year and number identify one declaration, and the amount is what is due on it. If they came along, a maker who submits without looking would pay the same declaration twice. So I fill everything and then blank those three boxes. The settlement date is never touched by FillItemDetails, so it keeps the default the page has already given it, rather than a date that may well be in the past.

The customs values are stored as one string joined with single spaces: office code, year, number, declarant code, mobile. Take a source whose RemittanceInfo is "101 2023 4567 D88 01234567890" and whose amount is 2500. Today, opening the page with copyFrom pointing at it ignores the parameter and shows five empty customs boxes. With the new lines the office code reads 101, the declarant code D88 and the mobile 01234567890, while year, number and amount are empty. Opening the same item with id, if it is allowed for remake, still shows all five parts and 2500.

The sender needs more than stored values. On creation the page registers the sender account with tbMobileNo.Text, and FillItemDetails does not fill that box. A copy that stopped there would call InsertAccount with an empty mobile number unless the maker remembered to press the lookup. The name and the balance can also have changed since the source was made. So the copy performs the same account lookup as the button does, and I turn the body of OnClickGetInfo into LoadSenderInfo for both to call.

The lookup also overwrites the sender email and the customs mobile, which on a copy may be values the maker typed deliberately last time. I give LoadSenderInfo a keepContacts argument. When it is true, each of those two is replaced only if it is empty. The button passes false and behaves as before: an account mobile of "1234567890123" still puts "34567890123" in the customs box, while a copy that already holds 01234567890 there keeps it. The plain mobile box is refreshed in both cases, because that is the value that gets registered.

If the lookup reports failure, it shows the account error and blanks the name and balance, as the button does today. For a copy I leave the rest of the prefill in place, because the maker can press the lookup again. Only a successful lookup leads to the notice that says where the details come from and which three boxes are still to be entered; otherwise the notice would cover the error. That is why LoadSenderInfo returns a bool.

A copy that cannot go ahead should not leave a half-filled form that looks usable. Any exception on the way therefore ends in ClearItemDetails and the message. Currency and priority are not obviously among the things that method resets, so I remember both selections before starting and put them back in the catch. A copyFrom that is not a positive number gets its own "Invalid Id to copy from" text, since it never passes through the hidden field and its conversion.

A few comments name methods whose work moves. The one about binding banks and currencies first, the one about the order of joining the customs values, and the one about which method fills the mobile number should point at FillItemDetails and LoadSenderInfo. The remark on the unwrapped currency and priority selections also has to say that an exception reaches the caller, as Page_Load is no longer the only place that handles it. I still have to check that GetEdrBatchOutById returns items that are already settled, because those are the most useful sources.

Tests should pin the copy down from both sides. Opening with copyFrom for a payment of the same branch should show its parties, bank, office code and declarant, with blank amount, year and number, today's settlement date and no delete button; submitting it after filling the blanks should create a second item and leave the source as it was. An item of another branch, an item of another category and a value such as "abc" should each give their message over an empty form. Finally, a request with both parameters should load the id item for remake, and the lookup button should still overwrite a typed email.

@@ -51,7 +51,7 @@
                 return;
             }
             // Banks and currencies are bound first because ClearItemDetails selects the bank
-            // placeholder by index and LoadItemDetails sets SelectedValue on these lists, which
+            // placeholder by index and FillItemDetails sets SelectedValue on these lists, which
             // needs their items in place.
             loadBanks();            
             ddlCurrency.DataBindWithEnumWithNameOnly<Currency>();
@@ -76,6 +76,11 @@
                 // selects the create path and makes the delete handler return at once.
                 hfEdrOutId.Value = "";
                 btnDeleteItem.Visible = false;
+                // copyFrom only prefills the new item; the hidden field stays empty, so a submit
+                // creates a separate item and leaves the source untouched.
+                var copyParam = Request.QueryString.Get("copyFrom");
+                if (!string.IsNullOrWhiteSpace(copyParam))
+                    CopyItemDetails(copyParam);
                 return;
             }
             try
@@ -88,15 +93,7 @@
                 var itemId = GetIdFromHiddenField();
                 if (itemId == 0) throw new Exception("Invalid Id");
 
-                var item = outRepo.GetEdrBatchOutById(itemId);
-                if (item == null)
-                    throw new Exception("Item Not Found with Id:" + itemId);
-                // The enum's numeric value is written as digits and left-padded to three
-                // characters, e.g. a value of 5 gives "005", matching how the create and remake
-                // paths store CategoryPurpose.
-                if (item.CategoryPurpose != TransactionCodeRtgs.NBRPay170.ToString("D").PadLeft(3, '0'))
-                    throw new Exception("Not NBR Payment:" + itemId);
-                LoadItemDetails(item);
+                LoadItemDetails(GetNbrPayment(itemId));
             }
             catch (Exception ex)
             {
@@ -172,6 +169,72 @@
             // Loading an item is what makes the delete button available.
             btnDeleteItem.Visible = true;
             tbAmount.Text = item.Amount + "";
+            tbsettDate.Text = item.SettlementDate.ToString("dd/MM/yyyy");
+            FillItemDetails(item);
+        }
+
+        /// <summary>
+        /// Reads an item by id for remake or for copying; a missing item or one that is not an NBR
+        /// payment throws with the message to show.
+        /// </summary>
+        private EdrBatchOut GetNbrPayment(long itemId)
+        {
+            var item = outRepo.GetEdrBatchOutById(itemId);
+            if (item == null)
+                throw new Exception("Item Not Found with Id:" + itemId);
+            // The enum's numeric value is written as digits and left-padded to three characters,
+            // e.g. a value of 5 gives "005", matching how the create and remake paths store
+            // CategoryPurpose.
+            if (item.CategoryPurpose != TransactionCodeRtgs.NBRPay170.ToString("D").PadLeft(3, '0'))
+                throw new Exception("Not NBR Payment:" + itemId);
+            return item;
+        }
+
+        /// <summary>
+        /// Prefills the new-item form from an earlier NBR payment of this branch, whatever its
+        /// status. Amount, registration year and registration number belong to one declaration and
+        /// are left blank; the settlement date keeps the default given by Page_Load.
+        /// </summary>
+        private void CopyItemDetails(string copyParam)
+        {
+            // ClearItemDetails keeps these two selections, so they are put back here on failure.
+            var currency = ddlCurrency.SelectedValue;
+            var priority = ddlPriority.SelectedValue;
+            try
+            {
+                if (!long.TryParse(copyParam, out var sourceId) || sourceId <= 0)
+                    throw new Exception("Invalid Id to copy from");
+
+                var item = GetNbrPayment(sourceId);
+                if (item.ItemType != (int)ItemType.Outward)
+                    throw new Exception("Item type should be 'Outward'");
+                if (item.BranchId != BranchId)
+                    throw new Exception("Not an Item of this Branch");
+
+                FillItemDetails(item);
+                tbAmount.Text = tb_RegYear.Text = tb_RegNumber.Text = "";
+
+                // The name, balance and mobile number may have changed since the source was made;
+                // a failed lookup shows its own message, which must not be overwritten.
+                if (LoadSenderInfo(true))
+                    showBatchMessage(true, "Copied from Item Id:" + sourceId + ". Please enter Amount, Registration Year and Registration Number.");
+            }
+            catch (Exception ex)
+            {
+                // A half-filled form is never left behind.
+                ClearItemDetails();
+                ddlCurrency.SelectedValue = currency;
+                ddlPriority.SelectedValue = priority;
+                showBatchMessage(true, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that a remake and a copy have in common: parties, emails, purpose,
+        /// currency, priority, receiver bank and customs info.
+        /// </summary>
+        private void FillItemDetails(EdrBatchOut item)
+        {
             var ext = outRepo.GetEdrOutExtraItemById(item.EdrOutId); // load extra data such as emails
 
             if (item.ItemType == (int)ItemType.Outward)
@@ -186,11 +249,10 @@
                 tbReceiverEmail.Text = ext?.ReceiverEmail ?? "";
             }
 
-            tbsettDate.Text = item.SettlementDate.ToString("dd/MM/yyyy");
             txtPurpose.Text = item.Purpose;
             panelRecvName.Visible = panelSenderName.Visible = true;
 
-            // These two selections are not wrapped, so any exception from them reaches Page_Load
+            // These two selections are not wrapped, so any exception from them reaches the caller
             // with its own message.
             ddlCurrency.SelectedValue = item.Currency;
             ddlPriority.SelectedValue = item.ServiceLevel;
@@ -373,7 +435,7 @@
                     showBatchMessage(true, "Cutomer Mobile Number length must be within 11 digits without space and character.");
                     return;
                 }
-                // Joined with single spaces in the order LoadItemDetails splits them; this only
+                // Joined with single spaces in the order FillItemDetails splits them; this only
                 // round-trips because each part was checked to hold no whitespace.
                 remittance_info = tb_CustomsOfficeCode.TrimmedText() + " "+ tb_RegYear.TrimmedText() + " "+ tb_RegNumber.TrimmedText() + " "+ tb_DeclarantCode.TrimmedText() + " "+ tb_CustomerMobileNumber.TrimmedText() + "";
 
@@ -483,7 +545,7 @@
                             throw new Exception("Update T24TxId Failed:" + outRepo.Message + (delBack.Success ? "" : " Failed to Delete back T24 Tx:: " + delBack.ErrorMessage));
                         }
                         // Registers the sender account with the mobile number filled by
-                        // OnClickGetInfo; failure here keeps the item and the transfer and only
+                        // LoadSenderInfo; failure here keeps the item and the transfer and only
                         // changes the notice.
                         accRepo.InsertAccount(tbSenderAcc.TrimmedText(), tbMobileNo.Text);
                         if (accRepo.IsError)
@@ -706,24 +768,37 @@
         /// </summary>
         protected void OnClickGetInfo(object sender, EventArgs e)
         {
+            LoadSenderInfo(false);
+        }
+
+        /// <summary>
+        /// Does the lookup for OnClickGetInfo and CopyItemDetails and tells whether it succeeded.
+        /// With keepContacts, a sender email or customs mobile number already filled in is kept.
+        /// </summary>
+        private bool LoadSenderInfo(bool keepContacts)
+        {
             var acInfo = RtgsWeb.Utilities.T24.GetAccount(tbSenderAcc.TrimmedText());
             if (!acInfo.Success)
             {
                 showBatchMessage(true, acInfo.ErrorMessage);
                 tbSenderName.Text = labelBalance.Text = "";
-            }
-            else
-            {
-                showBatchMessage(false, ""); //hide message, in case already visible
-                tbSenderName.Text = acInfo.Name;
-                labelBalance.Text = acInfo.Balance + " " + acInfo.Currency;
+                return false;
+            }
+
+            showBatchMessage(false, ""); //hide message, in case already visible
+            tbSenderName.Text = acInfo.Name;
+            labelBalance.Text = acInfo.Balance + " " + acInfo.Currency;
+            if (!keepContacts || string.IsNullOrWhiteSpace(tbSenderEmail.Text))
                 tbSenderEmail.Text = acInfo.Email;
-                tbMobileNo.Text = acInfo.MobileNo;
+            tbMobileNo.Text = acInfo.MobileNo;
+            if (!keepContacts || string.IsNullOrWhiteSpace(tb_CustomerMobileNumber.Text))
+            {
                 var mob = acInfo.MobileNo.Trim();
                 // Keeps at most the last 11 characters so the number fits the customs mobile
                 // field, e.g. a 13-character number drops its first two characters.
                 tb_CustomerMobileNumber.Text = mob.Length <= 11 ? mob : mob.Substring(mob.Length - 11);
             }
+            return true;
         }
 
         /// <summary>
